Instructions and letter templates are keyed by enum value, which allows at most one row per value but says nothing about values that have none. When an enum gains a value, or a row was never entered, the gap goes unnoticed until something looks that row up. The context should be able to report, across all three tables, every enum value that still lacks its row, without changing the model or stored data.

MapMasterData makes the enum value the primary key of both instruction entities and of LetterTemplate. That rules out two rows for one value, but it gives no hint when a value has no row at all. The database cannot know which values the C# enums declare, so a missing row is perfectly valid from its side. On the calling side, the template repository looks templates up with FindAsync and tests the result for null, so a gap shows up only for the one value somebody happens to ask for. I want a way to ask for all the gaps at once.

The context is the natural home, because the fact that these three sets are keyed by enum is decided right here. I considered enforcing completeness, by seeding placeholder rows through the model or by failing at startup. Seeding would alter stored data and invent texts nobody wrote, and failing would turn a content gap into an outage. Some enum values may also lack a row on purpose; that still has to be checked with whoever maintains the texts. So the method only reports, and the caller decides what to do with the answer.

The comparison is the same for each table, so it goes in one private generic helper that takes the set's name and a query for its keys. Type inference supplies the enum type, and the struct and Enum constraint lets me call Enum.GetValues. Only the key column is selected, so no instruction or template text is loaded. The result is a flat list of strings made of the set name, a dot and the enum value, since the three enums have no useful common type. The queries are awaited one after another, because a single context does not support parallel operations. I spell out the System imports the method needs, which is harmless if the project already supplies them implicitly, and the header comment gains a sentence so that it still describes the class.

Take a template enum that declares A, B and C, with rows stored for A and C. Today the key configuration accepts that state and nothing here mentions B. With the new method the list contains "LetterTemplates.B". If the table is empty, all three values appear; if B is stored as well, the table contributes nothing. Two enum names sharing one number count once, because Except returns distinct values. A row whose key is no longer declared is ignored, as it is a leftover and not a gap; the doc comment says so.

A test should create an empty database, expect every declared value of all three enums, then add one row and expect exactly that entry to disappear. It should also pin that a fully covered set of tables returns an empty list. The key definitions stay as they are, so the schema does not move and no migration is needed. Nothing calls the method yet; an admin page or a startup check would probably be its first user.

@@ -3,8 +3,13 @@
  * query, sets two model-wide conventions, and builds the model by calling the mapping methods from
  * its partial files. Conventions are applied before OnModelCreating, so the DateTimeOffset
  * conversion and the nullability rule reach every property mapped there. Each DbSet property calls
- * Set<T>() on access instead of being a settable property.
+ * Set<T>() on access instead of being a settable property. The context can also report which enum
+ * values still lack a row in the tables that are keyed by enum.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using Fenrerix.Domain;
 using Fenrerix.Domain.Accounting;
 using Fenrerix.Domain.Core;
@@ -90,4 +95,26 @@
         b.Entity<Instruction<CreateStepEnum>>().HasKey(x => x.Enum);
         b.Entity<LetterTemplate>().HasKey(x => x.TemplateType);
     }
+
+    /// <summary>
+    /// Lists every enum value that has no instruction or letter template yet, written as the set
+    /// name, a dot and the value. An empty list means that all values are covered. Rows whose key
+    /// is no longer a declared enum value are not reported.
+    /// </summary>
+    public async Task<List<string>> FindEnumValuesWithoutRowAsync()
+    {
+        // One query after the other: a context cannot run several at once.
+        List<string> missing = [];
+        missing.AddRange(await MissingKeysAsync(nameof(CaseCardInstructions), CaseCardInstructions.Select(x => x.Enum)));
+        missing.AddRange(await MissingKeysAsync(nameof(CreateStepInstructions), CreateStepInstructions.Select(x => x.Enum)));
+        missing.AddRange(await MissingKeysAsync(nameof(LetterTemplates), LetterTemplates.Select(x => x.TemplateType)));
+        return missing;
+    }
+
+    private static async Task<IEnumerable<string>> MissingKeysAsync<TEnum>(string setName, IQueryable<TEnum> keys)
+        where TEnum : struct, Enum
+    {
+        var present = await keys.ToListAsync();
+        return Enum.GetValues<TEnum>().Except(present).Select(x => $"{setName}.{x}");
+    }
 }
